Rendering a note does more work per pass than the result needs. An empty note still gets a font, a brush and a text draw call, even on the world blueprint, where nothing of it shows. A note whose text ends in a newline has its whole text copied again on every render just to add the extra blank line. On a plan with many notes this repeats at every redraw. Rendering should only do the work that what appears on screen requires. The drawn result, the measured sizes and the refusal of a lone tab must stay as they are.

RenderNode runs for each note on every redraw, so whatever it does unconditionally is multiplied by the number of notes and the number of passes. At present it creates a font through CreateLabel right after the tab check, fetches a brush through SolidBrush, and finishes with DrawText, without first asking whether there is any text. The text itself is also prepared from scratch each time: EndsWith("\n") runs, and when it holds, a new string with a trailing space is built.

Take an empty note on the world blueprint. Measuring is guarded by !vanWereldBlauwdruk, and so is the outline, so the only output left is DrawText with an empty string. Today that still costs a font, a brush and a draw call. With the new lines isLeeg is true, vanWereldBlauwdruk is true, and the method returns before any of those. The size flag is left alone there, just as it is now, because the measuring branch is not entered for the blueprint either way.

Outside the blueprint an empty note cannot simply return, since it gets the dashed outline and may still need measuring. So I let it run through the measuring step and the outline, and put the font, the brush and the text call behind !isLeeg. Once the flag is cleared, an empty note then costs only its box and its outline. Deciding this from one local that is set at the top keeps the early return and the final branch in agreement about what empty means.

Measuring needs a font too, so that branch now creates its own, with the same arguments as before. The price is that a note with text that is flagged for measuring asks for a label twice in that one render. I accept that, because the comment above the branch says the flag is cleared so that later renders reuse the stored size, which makes it the uncommon pass. Sharing one font between the two places would need a variable that is sometimes null and a conditional dispose, which is more awkward than a second short-lived font.

For the trailing newline I remember the last source text and what was prepared from it. With the text "regel\n", every render today builds "regel\n " anew. Under the new lines the first render builds that string and stores it, and later renders compare the text with bronTekst and return voorbereideTekst. If the text becomes "regel", the comparison fails, EndsWith gives false, and the plain text is stored and drawn. Because the text itself is the key, nothing has to be told when a note is edited, and it stays correct even if a renderer is given another node.

Swapping EndsWith("\n") for a plain check of the last character would be cheaper per call, but the string overload compares by culture, so the two could disagree on odd endings, and the copy would still be made every time. Keeping the same test and running it only when the text changes avoids both concerns. The two fields do assume that a single renderer is not used from two threads at once. That is probably already the case, since rendering can update the node's size, but it is worth checking.

Two small differences remain. A null text used to reach DrawText and no longer does; IsNullOrEmpty treats it like an empty one. The brush is now fetched after the outline instead of before it, which should not matter, as the outline does not use it. I also assume that DrawText with an empty string leaves no mark on the drawing context, which should be confirmed for its implementations.

Tests with a recording context and palette should pin down that an empty note on the blueprint makes no calls at all, that an unflagged empty note elsewhere gets its outline but no label and no text, and that a flagged one is still measured. They should also check that "regel\n" is drawn as "regel\n " on repeated renders, that changing the text takes effect on the next render, and that a lone tab still raises the ArgumentException on both kinds of pass.

@@ -13,19 +13,30 @@
 [TargetTypeAttribute2(typeof(Nota))]
 internal sealed class NoteRenderer : NodeElement<Nota>
 {
+    // The text last prepared for drawing and its result, so unchanged text is not prepared again.
+    private string bronTekst = string.Empty;
+    private string voorbereideTekst = string.Empty;
+
     public NoteRenderer()
     {
     }
 
     public override void RenderNode(IDrawingContext d, Color kleur, DrawMode objectType, bool vanWereldBlauwdruk, float? schermProjectieSchaalFactor, GrondplanNodeAdresPlaatsing? grondplanNodeAdresPlaatsing, RenderOptions renderOptions, IRenderPalette painter)
     {
+        string tekst = GetNode().Tekst;
+
         // A note whose whole text is a single tab is refused with an ArgumentException.
-        if (GetNode().Tekst == "\t")
+        if (tekst == "\t")
         {
             throw new ArgumentException("Per ongeluk een notakender in de collectie geplakt?");
         }
 
-        using TextFont font = painter.CreateLabel(d, IRenderPalette.TextStyleOne, GetNode().TekstGrootte, vanWereldBlauwdruk);
+        // An empty note has no text to draw, and the world blueprint shows no outline for it.
+        bool isLeeg = string.IsNullOrEmpty(tekst);
+        if (isLeeg && vanWereldBlauwdruk)
+        {
+            return;
+        }
 
         // The default stroke colour is replaced by the note's own Kleur; any other colour passed
         // in is kept.
@@ -36,23 +47,15 @@
 
         Rectangle2D drawArea;
 
-        Brush2 brush = painter.SolidBrush(kleur);
-
         // Size is measured only when flagged and not drawing for the world blueprint; EvaluateSize
         // clears the flag so later renders reuse the stored size.
         if (GetNode().SizeNeedsToBeEvaluated && !vanWereldBlauwdruk)
         { 
+            using TextFont font = painter.CreateLabel(d, IRenderPalette.TextStyleOne, GetNode().TekstGrootte, vanWereldBlauwdruk);
             EvaluateSize(GetNode(), d, font, TextAlignment.Center);
         }
 
         drawArea = GetBoundingBoxInternal(GetNode());
-
-        string tekstVoorTekening = GetNode().Tekst;
-        if (!string.IsNullOrEmpty(tekstVoorTekening) && tekstVoorTekening.EndsWith("\n"))
-        {
-            // voeg een extra lege reeg toe.
-            tekstVoorTekening += " ";
-        }
 
         if (!vanWereldBlauwdruk)
         {
@@ -66,7 +69,25 @@
             }
         }
 
-        d.DrawText(tekstVoorTekening, font, brush, drawArea, TextAlignment.Center);
+        // The font and brush for the text are only fetched when there is text to draw.
+        if (!isLeeg)
+        {
+            using TextFont font = painter.CreateLabel(d, IRenderPalette.TextStyleOne, GetNode().TekstGrootte, vanWereldBlauwdruk);
+            Brush2 brush = painter.SolidBrush(kleur);
+            d.DrawText(PrepareText(tekst), font, brush, drawArea, TextAlignment.Center);
+        }
+    }
+
+    private string PrepareText(string tekst)
+    {
+        if (tekst != bronTekst)
+        {
+            // voeg een extra lege reeg toe.
+            voorbereideTekst = tekst.EndsWith("\n") ? tekst + " " : tekst;
+            bronTekst = tekst;
+        }
+
+        return voorbereideTekst;
     }
 
     public override Vector2D? GetConnectionlineInpointWhenConnectingToParent(Node nieuweSatelliet)
